A support ticket keeps the moments it was created, updated, resolved and closed, but it cannot say how long anything took or whether anybody is waiting. Any page or report that wants those figures has to combine the dates and remarks itself, and is likely to do it differently each time. Let a ticket report its age, its time to resolution, its time to a first staff answer, and since when the requester has been waiting on staff. Internal notes must never count as answers. What is stored must not change.

The ticket today is a plain record. It holds CreatedUtc, UpdatedUtc, ResolvedUtc and ClosedUtc, and each remark holds its author, its own CreatedUtc and an IsInternal flag. Everything needed to measure support work is there, yet no member turns it into an answer. The questions staff ask first, how old a ticket is, how quickly it was answered and whether it is our turn, are left to whoever reads the data.

The dates look simple but have traps. UpdatedUtc is the tempting one to use for waiting time, and it is wrong for that: it only says when the ticket last changed, and an internal note or a staff remark probably moves it just as a message from the requester does. ResolvedUtc is also not permanent. The service clears it when a ticket goes back to work, while the present comment only says it is null until the ticket is resolved. I want that comment to state the second half too, because the new figures depend on it.

I put the calculations on SupportTicket, since every input except the remarks and the current moment is already its own. The remarks come in as an argument. The ticket has no collection of them, and adding one would mean a new relationship in the data model, which is far more than this needs. The caller loads the remarks as it likes and passes them along.

All the new members are methods, not properties. Entity Framework maps properties with a getter and a setter, so methods stay clear of the table and no stored column appears. It also signals that they are meant for loaded objects: putting one inside a database filter will probably fail to translate, so such lists have to be materialised first. Storing the figures as columns would be the alternative, but then every place that sets a date would have to keep them in step.

To decide whether a ticket is finished I rely on the dates rather than on Status. ResolvedUtc wins, and ClosedUtc is the fallback for a ticket that is closed without being resolved. That gives the moment as well as the fact, and a reopened ticket counts as running again as soon as ResolvedUtc is cleared. One thing still has to be checked: if a closed ticket can ever be reopened, ClosedUtc must be cleared as well, otherwise the ticket would keep counting as finished.

Age runs from CreatedUtc to the moment the caller passes in, and stops at the finish if that comes earlier. Taking the moment as a parameter keeps a whole list consistent with a single clock reading and makes tests exact. It also lets a report ask about a past moment: a ticket finished on Friday still gets its Wednesday age when asked about Wednesday. The argument has to be UTC, because subtracting two DateTime values ignores their kind.

Two small questions on the remark carry the rules about who said what. One asks whether the remark is part of the conversation on a given ticket, meaning it has that ticket's Id and is not internal. The other asks whether the requester wrote it. Everyone else who writes on a ticket counts as staff, which fits a model where only the requester and staff can open it. Checking the Id means a caller may pass remarks of several tickets in one list without mixing them up.

The first answer is the earliest shared remark by someone other than the requester, or the resolution if that comes first. I include the resolution because ResolutionNote holds what staff wrote then, and a ticket solved in one go should not look unanswered. Appending ResolvedUtc to the nullable moments and taking the minimum handles every combination, since Min skips nulls and returns null when nothing else is there.

The waiting moment needs more thought. If staff have never answered, the requester has waited since CreatedUtc. Otherwise I take the first shared remark by the requester after the latest staff remark, not the last one, so that a second reminder does not make the wait look shorter. If there is no such remark, it is the requester's turn and the result is null, as it is for a finished ticket. A reopening has no stored moment, so it shows only through a remark; the method's comment should say so.

Take a ticket created at 09:00 with an internal note at 09:20, a staff remark at 10:30 and requester remarks at 11:00 and 11:45. With the present members a reader at 12:00 has only those raw times. With the new ones the age is three hours, the first answer took an hour and a half because the 09:20 note is skipped, and the requester has been waiting since 11:00. If it is resolved at 14:00 and closed the next morning, both age and time to resolution are five hours from then on, and nobody is waiting.

A second ticket, created at 09:00 and closed at 09:40 with no remarks and no resolution, gives an age of forty minutes, while time to resolution and time to first answer are both null. Null is the honest result there, since a zero would drag an average down. Spans that would come out negative, for instance when two servers' clocks differ slightly, are reported as zero.

Tests should pin down both examples, plus a few edges: an internal note as the only staff remark leaves the requester waiting since creation, a remark carrying another ticket's Id has no effect, and a requester remark with exactly the same time as the latest staff remark does not count as waiting. One more should clear ResolvedUtc on a resolved ticket and see its age grow again. The existing properties keep their names, types and defaults, so code that sets them today is unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A support ticket raised by a user. The requester sees their own tickets; staff can
-/// open anyone's.
+/// open anyone's. The ticket also works out its own handling and waiting times; those are
+/// derived from the stored moments on each call and are not stored themselves.
 /// </summary>
 public class SupportTicket
 {
@@ -38,11 +39,18 @@
 
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// How long the ticket has been open at the given UTC moment. Stops growing once the
+    /// ticket is resolved or closed.
+    /// </summary>
+    public TimeSpan AgeAt(DateTime nowUtc) =>
+        Elapsed(CreatedUtc, GetFinishedUtc() is { } end && end < nowUtc ? end : nowUtc);
+
     /// <summary>When the ticket last changed.</summary>
     public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Null until the ticket is resolved.
+    /// Null until the ticket is resolved, and null again once it is reopened.
     /// </summary>
     public DateTime? ResolvedUtc { get; set; }
 
@@ -50,6 +58,16 @@
     /// Null until the ticket is closed.
     /// </summary>
     public DateTime? ClosedUtc { get; set; }
+
+    /// <summary>
+    /// When work on the ticket ended: its resolution, or its closing if it was never resolved.
+    /// Null while the ticket is still running.
+    /// </summary>
+    public DateTime? GetFinishedUtc() => ResolvedUtc ?? ClosedUtc;
+
+    /// <summary>From creation to resolution; null when the ticket is not resolved.</summary>
+    public TimeSpan? TimeToResolve() =>
+        ResolvedUtc is { } end ? Elapsed(CreatedUtc, end) : null;
 
     /// <summary>
     /// What staff wrote when resolving the ticket.
@@ -68,10 +86,53 @@
 
     /// <summary>How many times the ticket was reopened.</summary>
     public int ReopenCount { get; set; }
+
+    /// <summary>
+    /// From creation to the first staff remark the requester can read, or to the resolution
+    /// if that came first. Null when there was neither.
+    /// </summary>
+    public TimeSpan? TimeToFirstReply(IEnumerable<SupportTicketComment> comments)
+    {
+        var first = comments
+            .Where(c => c.IsSharedOn(this) && !c.IsByRequesterOf(this))
+            .Select(c => (DateTime?)c.CreatedUtc)
+            .Append(ResolvedUtc)
+            .Min();
+
+        return first is { } reply ? Elapsed(CreatedUtc, reply) : null;
+    }
+
+    /// <summary>
+    /// Since when the requester has been waiting on staff; null when it is the requester's turn
+    /// or the ticket is finished. A reopening has no stored moment, so it shows only through
+    /// the remarks.
+    /// </summary>
+    public DateTime? GetWaitingSinceUtc(IEnumerable<SupportTicketComment> comments)
+    {
+        if (GetFinishedUtc() is not null)
+            return null;
+
+        var shared = comments.Where(c => c.IsSharedOn(this)).ToList();
+        var lastReply = shared
+            .Where(c => !c.IsByRequesterOf(this))
+            .Max(c => (DateTime?)c.CreatedUtc);
+        if (lastReply is null)
+            return CreatedUtc;
+
+        // The first unanswered remark counts, so a reminder does not shorten the wait.
+        return shared
+            .Where(c => c.IsByRequesterOf(this) && c.CreatedUtc > lastReply)
+            .Min(c => (DateTime?)c.CreatedUtc);
+    }
+
+    // Clocks of different machines may disagree a little; never report a negative span.
+    private static TimeSpan Elapsed(DateTime from, DateTime to) =>
+        to > from ? to - from : TimeSpan.Zero;
 }
 
 /// <summary>
-/// One remark on a ticket.
+/// One remark on a ticket. Remarks that are not internal form the conversation with the
+/// requester, from which the ticket works out its reply and waiting times.
 /// </summary>
 public class SupportTicketComment
 {
@@ -93,6 +154,12 @@
     /// <summary>True for an internal, staff-only note.</summary>
     public bool IsInternal { get; set; }
 
+    /// <summary>True when the remark is part of the given ticket's conversation with its requester.</summary>
+    public bool IsSharedOn(SupportTicket ticket) => TicketId == ticket.Id && !IsInternal;
+
+    /// <summary>True when the given ticket's requester wrote the remark; anyone else is staff.</summary>
+    public bool IsByRequesterOf(SupportTicket ticket) => AuthorId == ticket.RequesterId;
+
     [Required]
     [StringLength(4000)]
     public string Text { get; set; } = string.Empty;
